The casket tests drive power only through the example program's printed text. Nothing spawns a casket without power and checks that no organ appears, or that the harvest happens once power returns. Nothing checks directly that one listed part name takes every matching part, or that a finished cycle does not harvest again. The triangulator is tested only on a concave L. I want direct cases for each of these, plus a shared way to spawn a casket with power on or off. That way power handling and triangulation of simple convex shapes are pinned down by assertions rather than only by console text.

Today the one test that builds a powered casket by hand is the one for skipping missing parts. It spawns a casket def, fetches the `RimWorld.CompPowerTrader` comp, sets `PowerOn = true`, accepts a pawn and runs 31 × 60 ticks. Everything else about power comes from `Example()`. That means matching lines such as "Power False, 600 ticks: 处理进度: 30%" inside whatever `Program.Main` prints. That string shows progress standing still for 600 unpowered ticks. It does not show that an unpowered casket never harvests, and it does not show that the cycle finishes normally once the switch flips back.

Before writing new cases I want one helper that spawns a casket for some parts at position 0 on a given map, with its power set either way. It will use only calls the file already makes: `Spawn(MakeCasketDef(parts), 0, map)` and `GetComp<RimWorld.CompPowerTrader>().PowerOn`. The parameter is a plain bool rather than two helpers, because the unpowered case needs the same setup with the other value. The existing skip test can use it too. Its two lines that spawn the casket and switch its power on shrink to one call with `true, "Heart", "Liver"`. The rest of that test, the hediff on element 1 of AllParts and the final two-thing assertion, stays as it is.

The first new case is power. I spawn an unpowered casket for "Heart", accept a fresh pawn and run 31 × 60 ticks. That is the same span after which the powered skip test finds a Liver on the map. The map's def names must then not contain "Heart". Then I switch power on and run the same span again, and exactly one Heart must be on the map. The second half relies on progress not moving while unpowered, which the example's 30% line already shows. A full powered span after that should complete the cycle just as it does from a fresh start. I deliberately assert nothing about blood filth while unpowered, because nothing in the file tells me whether filth depends on power.

Here is one input traced through. With the present file, a casket for "Heart" with power off is never built anywhere except inside `Main`, so its outcome is untested. With the new case, after the first 1860 ticks the list of def names from `map.things` holds the casket and no "Heart". After the second 1860 ticks, counting things whose def name is "Heart" gives 1.

The second new case covers names that match more than one part. The example run with "Heart" and "Lung" ends with "Lung x2" on its map, so a single listed "Lung" evidently takes both lungs of the body. I test that directly on a fresh map: a powered casket for "Lung", one pawn, one cycle, and then a count of 2 for "Lung" and no "Heart". Counting by def name with LINQ's `Count` and a predicate avoids depending on how blood filth interleaves with the parts. The skip test only tells me the filth comes just before the last part.

In the same case I run a second full span after the cycle. The example shows "Opened: 处理进度: 0%" when a cycle ends, so the casket empties and resets. Another 1860 ticks with no occupant should leave the lung count at 2. This guards against a casket that keeps harvesting from a pawn it has already released. It is the closest thing to a "harvest exactly once" check that the file can make without reading the console.

For the triangulator, the existing test covers a concave L with six corners in both windings and expects 12 indices and area 3. Convex input is the common case, though, and it is untested. The file's own rule, that six corners give four triangles, is the usual n − 2. So a triangle should give 3 indices covering 0.5, and the unit square should give 6 indices covering 1. I loop over both shapes and both windings. The expected index count is computed as 3 × (n − 2) from the corner count, and the expected areas sit in a parallel array. The `Area` helper already asserts that every triangle comes out clockwise, so reversed input is checked for orientation without any extra code.

The triangle is worth having because an ear-clipping loop often has an off-by-one at exactly three vertices: it may emit nothing, or may emit the same triangle twice. The area sum catches both. Nothing emitted gives 0 and a length of 0. A duplicated triangle gives 1 and a length of 6. With the new test, the counter-clockwise triangle (0,0), (1,0), (0,1) must give length 3 and area 0.5, and its reverse the same.

The float comparison for area uses `Assert.Equal` on a tuple, as the L test does. The values 0.5 and 1 are exactly representable and come from products of 0s and 1s, so exact equality is safe here. That would not be true of the circle mesh, which is why that test compares to three decimals.

All of this shares the static def list, save table and tick counter with every other test, as the header comment says. The new cases therefore use only relative tick spans from whatever the counter holds. They read their own `Map` instance rather than anything global, and they never touch `Scribe_Values.values` or the console writer. The header also mentions spawning caskets directly, so I extend that sentence to say the power is set either way and that simple convex polygons are measured too. That keeps the comment accurate.

What the new tests pin down: an unpowered casket harvests nothing over a full cycle's span and finishes once powered; one listed name takes every part of that name; an emptied casket does not harvest again; and the triangulator gives n − 2 clockwise triangles covering the exact area for three and four corners in either winding. No existing assertion is loosened. The only existing test I touch keeps every check it had and now builds its casket through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the example program and the mod by running Program.Main with chosen part lists and
  * matching the captured console text against expected lines. Some tests instead spawn caskets
- * directly, check the shipped def file and texture, or measure the circle mesh and triangulator
- * output by summing triangle areas. Every run adds to the same static def list, save table and
+ * directly with their power switched on or off, check the shipped def file and texture, or
+ * measure the circle mesh and the triangulator output for concave and simple convex polygons by
+ * summing triangle areas. Every run adds to the same static def list, save table and
  * tick counter, so expectations are written to hold whatever ran before.
  */
 using System;
@@ -31,6 +32,15 @@
         return console.ToString();
     }
 
+    // Spawns a casket for the given parts at position 0 on the map, with its power switched on or
+    // off.
+    private static Building_Anatomy Casket(Map map, bool powered, params string[] parts)
+    {
+        Building_Anatomy casket = Spawn(MakeCasketDef(parts), 0, map);
+        casket.GetComp<RimWorld.CompPowerTrader>().PowerOn = powered;
+        return casket;
+    }
+
     [Fact]
     public void DefRegistersThePoweredCasket()
     {
@@ -72,8 +82,7 @@
         // harvested thought is given instead of the executed one.
         Assert.EndsWith("organs harvested\nOpened: 处理进度: 0%\nMap: AnatomyCasket x2, Human x2, FilthBlood x31\nMissing: ; dead: False\n", Example());
         Map map = new Map();
-        Building_Anatomy casket = Spawn(MakeCasketDef("Heart", "Liver"), 0, map);
-        casket.GetComp<RimWorld.CompPowerTrader>().PowerOn = true;
+        Building_Anatomy casket = Casket(map, true, "Heart", "Liver");
         Pawn pawn = MakePawn();
         // Element 1 of AllParts is the Heart, so it is marked missing before the cycle starts.
         pawn.health.hediffSet.AddDirect(new Hediff_MissingPart { Part = pawn.RaceProps.body.AllParts.ElementAt(1) }, null);
@@ -86,7 +95,36 @@
     }
 
     [Fact]
+    public void CycleHarvestsEveryPartWithTheListedNameOnlyOnce()
+    {
+        Map map = new Map();
+        Building_Anatomy casket = Casket(map, true, "Lung");
+        casket.TryAcceptThing(MakePawn());
+        Run(31 * 60, casket);
+        // The body has two lungs, so one listed name spawns both, as the x2 in the example map shows.
+        Assert.Equal(2, map.things.Count(t => t.def.defName == "Lung"));
+        Assert.DoesNotContain("Heart", map.things.Select(t => t.def.defName));
+        // The casket has opened and is empty, so another full span harvests nothing more.
+        Run(31 * 60, casket);
+        Assert.Equal(2, map.things.Count(t => t.def.defName == "Lung"));
+    }
+
+    [Fact]
     public void UnpoweredCasketKeepsItsProgress() => Assert.Contains("30%\nPower False, 600 ticks: 处理进度: 30%", Example());
+
+    [Fact]
+    public void UnpoweredCasketHarvestsNothingUntilPowerReturns()
+    {
+        Map map = new Map();
+        Building_Anatomy casket = Casket(map, false, "Heart");
+        casket.TryAcceptThing(MakePawn());
+        // 31 × 60 ticks would finish a powered cycle, but without power the progress stays put.
+        Run(31 * 60, casket);
+        Assert.DoesNotContain("Heart", map.things.Select(t => t.def.defName));
+        casket.GetComp<RimWorld.CompPowerTrader>().PowerOn = true;
+        Run(31 * 60, casket);
+        Assert.Equal(1, map.things.Count(t => t.def.defName == "Heart"));
+    }
 
     [Fact]
     public void InspectStringShowsTheShareOf3000() => Assert.Contains("360 ticks: 处理进度: 50%", Example());
@@ -146,4 +184,23 @@
             Assert.Equal((12, 3f), (indices.Length, Area(points, indices)));
         }
     }
+
+    [Fact]
+    public void TriangulatorCoversConvexPolygonsEitherWay()
+    {
+        // A triangle of area 0.5 and a unit square, both counter-clockwise.
+        Vector2[][] shapes =
+        {
+            new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) },
+            new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
+        };
+        float[] areas = { 0.5f, 1f };
+        for (int i = 0; i < shapes.Length; i++)
+            foreach (Vector2[] points in new[] { shapes[i], shapes[i].Reverse().ToArray() })
+            {
+                // n corners give n − 2 triangles, each clockwise by the Area assertion.
+                int[] indices = new Triangulator(points).Triangulate();
+                Assert.Equal((3 * (points.Length - 2), areas[i]), (indices.Length, Area(points, indices)));
+            }
+    }
 }
